Within SchemaRegistry, what makes up a schema set group is spelled out again and again. The file lists are written once for the schema path and again for the embedded folders, and every SchemaKind has its own slot, accessor pair and lookup branch. A kind that is missing from one of those spots simply comes back as an empty array, with nothing to point at the mistake. Each kind's files, and whether the schema path supplies it, should be stated in a single place that loading and lookup both follow. Callers must keep getting the same sets, in the same order, and the same group count.

The registry works with groups, and each group carries up to five compiled schema sets, one per SchemaKind. What troubles me is how that fact is written down. It appears as five private fields in SchemaSetGroup, five getters, five setters, five branches in GetSchemaSets, and two separate blocks of setter calls in LoadSchemas. None of these derives from another, so they agree only because somebody has kept them in step by hand.

The cost shows when a kind is added. The enum gets a new member, then the group needs a field with its accessor pair, then LoadSchemas needs a call in the folder block and perhaps in the path block, and finally GetSchemaSets needs a branch. If the branch is forgotten, everything compiles, the set is loaded, and GetSchemaSets matches no condition for that kind and returns an empty array. The effect is indistinguishable from a set that failed to load.

The file lists have the same weakness in a smaller form. The three names of the base list, and the two-name lists for module and config, stand once in the path block and once in the folder block. If a set comes to depend on one more file, both copies must change. Updating only one leaves one source with an incomplete list, and I would expect that to surface as a compile failure for that source alone, probably noticed late.

There is also a rule hidden in the shape of the code. The path-based group receives only base, module and config sets, while a folder group receives all five. Today that is expressed by two calls being absent, with a comment to say so. I want it stated as data, because an absence is easy to fill in by accident when somebody tidies up the two blocks.

So I describe the sets in one ordered table, schemaSetDefinitions. Every entry holds the kind, a flag for whether the schema path supplies it, and the file names. LoadGroup walks the table for one source and LoadSchemas only decides which sources there are. A new kind then needs an enum member and a table entry, and lookup works for it without further attention.

Inside SchemaSetGroup the five fields become a dictionary keyed by SchemaKind. GetSchemaSet uses TryGetValue and returns null when there is no entry, which keeps the meaning an unset field has now. A set that failed to load is stored as a null value, so it looks the same to the reader as one that was never stored. GetSchemaSets therefore needs a single null check in place of the chain of kind comparisons.

I considered an array indexed by the numeric value of the enum. It would be compact, but it ties the group's size to the enum's numbering, and a value outside the enum would raise an index exception. In the present branches such a value matches nothing and gives an empty array. The dictionary keeps that result with no special handling.

A lighter option is to share only the file lists as named arrays and leave the accessors and branches alone. That cures the duplicated names but not the silent empty result from a forgotten branch, which I consider the worse of the two. Loading each kind only when it is first requested is another direction the table would allow, but it would move the moment at which files are read and failures appear, and I do not want that mixed into this work.

Order needs care, since it decides both the order of the returned sets and the order in which files are read. The folder block loads base, info, dict, module, config, so the table uses exactly that sequence instead of the enum's, where Module precedes Dict. Skipping the two entries the schema path does not supply leaves base, module, config, which is the sequence of the path block. The path group still goes into the list before the folder groups.

Take a run where the IO manager reports a schema path and every set loads. For SchemaKind.Info, the present code finds a null info field in the path group and a set in each of the two folder groups, so the caller gets two sets. With the table, LoadGroup passes over Info when the folder is null, the dictionary has no such key, and the caller again gets two. For SchemaKind.Base all three groups hold a set, so three come back either way.

Now suppose there is no schema path and the config set of the first folder fails. LoadSchemaSet gives null, and at present SetConfigSet stores it and GetSchemaSets passes over that group, returning one set from the second folder. In the new form the null is stored under SchemaKind.Config and filtered by the single check, so the result is the same one set. The group is still added to the list, so it is still counted.

That count matters outside the registry. EsiCacheManager compares GetSetCount with zero before it asks for the base sets, and other callers request Dict, Info, Module or Config through GetSchemaSets. LoadSchemas adds one group per source whatever its contents, as before, and neither the public signatures nor the SchemaKind values change. Nothing at those call sites has to move.

LoadGroup treats a null folder as the schema path, the same convention LoadSchemas already follows when it calls LoadSchemaSet with no folder. The flag is consulted only in that case, so embedded folders always get the full table. Building the table in an instance field means the names are fetched when the registry is constructed, just as the neighbouring schemaFolders array does. A duplicated kind in the table would let the later entry win, so I note in its description that there is one entry per kind.

A test should pin the number of sets per kind with and without a schema path: three against two for Base, Module and Config, and two in both cases for Info and Dict, provided every set loads. It should also check that the path-based set comes first, and that a failed set shortens the array while GetSetCount stays put. A check that every SchemaKind member yields at least one set would catch a kind that has no table entry, which is the one omission still possible. Two comments also need to follow: the summary at the top, and the one on SchemaKind that speaks of one getter per member.

@@ -3,9 +3,11 @@
  * GetInstance creates the single registry on first use and runs LoadSchemas right away.
  * LoadSchemas fills a list of groups: one group read through the shared file IO when that IO
  * reports a schema path, then one group for each entry of schemaFolders, read from embedded
- * resources. Each group has one slot per SchemaKind. Each slot is filled by LoadSchemaSet, which
- * logs any load or compile failure and returns null instead of throwing. GetSchemaSets then
- * gathers the non-null set of the requested kind from every group, in load order.
+ * resources. What a group is made of is stated once, in schemaSetDefinitions: the kind of each
+ * set, its files, and whether the schema path supplies it. LoadGroup follows that table for one
+ * source and has each set built by LoadSchemaSet, which logs any load or compile failure and
+ * returns null instead of throwing. GetSchemaSets then gathers the non-null set of the requested
+ * kind from every group, in load order.
  */
 using App.Strings;
 using SolreDor;
@@ -75,6 +77,24 @@
         /// </summary>
         private readonly string[] schemaFolders = new string[] { StringTable.GetString889(), StringTable.GetString890() };
         /// <summary>
+        /// The sets a group is made of, one entry per SchemaKind: the kind, whether the schema
+        /// path supplies it, and every file the set is compiled from. LoadGroup builds the sets in
+        /// this order. GetSchemaSets returns an empty array for a kind that has no entry here.
+        /// </summary>
+        private readonly SchemaSetDefinition[] schemaSetDefinitions = new SchemaSetDefinition[]
+        {
+            new SchemaSetDefinition(SchemaKind.Base, true,
+                StringTable.GetString899(), StringTable.GetString900(), StringTable.GetString901()),
+            new SchemaSetDefinition(SchemaKind.Info, false,
+                StringTable.GetString904()),
+            new SchemaSetDefinition(SchemaKind.Dict, false,
+                StringTable.GetString905()),
+            new SchemaSetDefinition(SchemaKind.Module, true,
+                StringTable.GetString899(), StringTable.GetString902()),
+            new SchemaSetDefinition(SchemaKind.Config, true,
+                StringTable.GetString899(), StringTable.GetString903())
+        };
+        /// <summary>
         /// List of all reference schemas used in the tool
         /// </summary>
         private readonly List<SchemaSetGroup> schemaSetGroups;
@@ -136,31 +156,39 @@
             List<XmlSchemaSet> result = new List<XmlSchemaSet>();
             foreach (var group in schemaSetGroups)
             {
-                if (kind == SchemaKind.Info && group.GetInfoSet() != null)
+                XmlSchemaSet schemaSet = group.GetSchemaSet(kind);
+                if (schemaSet != null)
                 {
-                    result.Add(group.GetInfoSet());
-                }
-                else if (kind == SchemaKind.Module && group.GetModuleSet() != null)
-                {
-                    result.Add(group.GetModuleSet());
-                }
-                else if (kind == SchemaKind.Dict && group.GetDictSet() != null)
-                {
-                    result.Add(group.GetDictSet());
-                }
-                else if (kind == SchemaKind.Config && group.GetConfigSet() != null)
-                {
-                    result.Add(group.GetConfigSet());
-                }
-                else if (kind == SchemaKind.Base && group.GetBaseSet() != null)
-                {
-                    result.Add(group.GetBaseSet());
+                    result.Add(schemaSet);
                 }
             }
             return result.ToArray();
         }
         #endregion
         #region private methods
+
+        /// <summary>
+        ///     Builds one group from a single source, following schemaSetDefinitions
+        /// </summary>
+        /// <param name="folder">Embedded folder to read from, or null to use the schema path</param>
+        /// <returns>The new group. A set that could not be loaded is null in it.</returns>
+        private SchemaSetGroup LoadGroup(string folder = null)
+        {
+            SchemaSetGroup group = new SchemaSetGroup();
+            foreach (SchemaSetDefinition definition in schemaSetDefinitions)
+            {
+                // The schema path does not supply every kind. A kind passed over here is never
+                // stored, so the group returns null for it.
+                if (folder == null && !definition.IsInSchemaPath())
+                {
+                    continue;
+                }
+                group.SetSchemaSet(
+                    definition.GetKind(),
+                    LoadSchemaSet(definition.GetFileNames(), folder));
+            }
+            return group;
+        }
 
         /// <summary>
         ///     Loads all schemas and creates a schema set
@@ -274,49 +302,22 @@
         /// </summary>
         public void LoadSchemas()
         {
-            SchemaSetGroup newGroup;
-            SchemaSetGroup group;
-
             // are we using embedded or non-embedded schemas?
             if (GetFileIo().GetSchemaPath() != null)
             {
                 // N O N - E M B E D D E D  schemas
                 // ------------------------------------------------->
 
-                group = new SchemaSetGroup();
-                // The path-based group gets only base, module and config sets, so its info and
-                // dict slots stay null.
-                group.SetBaseSet(
-                    LoadSchemaSet(new string[]{
-                            StringTable.GetString899(),
-                            StringTable.GetString900(),
-                            StringTable.GetString901()}));
-
-                group.SetModuleSet(LoadSchemaSet(new string[]{StringTable.GetString899(), StringTable.GetString902()}));
-                group.SetConfigSet(LoadSchemaSet(new string[]{StringTable.GetString899(), StringTable.GetString903()}));
-
-                newGroup = group;
-                schemaSetGroups.Add(newGroup);
+                // The path-based group gets only the sets marked for it in schemaSetDefinitions,
+                // so it has no info and no dict set.
+                schemaSetGroups.Add(LoadGroup());
             }
 
             // Each folder group is added even when some or all of its sets are null, so the list
             // counts groups, not usable sets.
             foreach (var folder in schemaFolders)
             {
-                group = new SchemaSetGroup();
-                group.SetBaseSet(
-                    LoadSchemaSet(
-                        new string[]{
-                            StringTable.GetString899(),
-                            StringTable.GetString900(),
-                            StringTable.GetString901()}, folder));
-
-                group.SetInfoSet(LoadSchemaSet(new string[]{StringTable.GetString904()}, folder));
-                group.SetDictSet(LoadSchemaSet(new string[]{StringTable.GetString905()}, folder));
-                group.SetModuleSet(LoadSchemaSet(new string[]{StringTable.GetString899(), StringTable.GetString902()}, folder));
-                group.SetConfigSet(LoadSchemaSet(new string[]{StringTable.GetString899(), StringTable.GetString903()}, folder));
-                newGroup = group;
-                schemaSetGroups.Add(newGroup);
+                schemaSetGroups.Add(LoadGroup(folder));
             }
         }
 
@@ -336,69 +337,31 @@
         private class SchemaSetGroup
         {
             /// <summary>
-            /// Each slot is null until set, and stays null when LoadSchemaSet failed, so readers
-            /// must check for null as GetSchemaSets does.
+            /// The sets by kind. A kind the source does not supply has no entry, and one whose
+            /// LoadSchemaSet call failed has a null entry.
             /// </summary>
-            private XmlSchemaSet baseSet;
-            private XmlSchemaSet infoSet;
-            private XmlSchemaSet moduleSet;
-            private XmlSchemaSet dictSet;
-            private XmlSchemaSet configSet;
-
-            public XmlSchemaSet GetBaseSet()
-            {
-                return baseSet;
-            }
-
-            public void SetBaseSet(XmlSchemaSet schemaSet)
-            {
-                baseSet = schemaSet;
-            }
-
-            public XmlSchemaSet GetInfoSet()
-            {
-                return infoSet;
-            }
-
-            public void SetInfoSet(XmlSchemaSet schemaSet)
-            {
-                infoSet = schemaSet;
-            }
-
-            public XmlSchemaSet GetModuleSet()
-            {
-                return moduleSet;
-            }
-
-            public void SetModuleSet(XmlSchemaSet schemaSet)
-            {
-                moduleSet = schemaSet;
-            }
-
-            public XmlSchemaSet GetDictSet()
-            {
-                return dictSet;
-            }
-
-            public void SetDictSet(XmlSchemaSet schemaSet)
-            {
-                dictSet = schemaSet;
-            }
-
-            public XmlSchemaSet GetConfigSet()
-            {
-                return configSet;
-            }
-
-            public void SetConfigSet(XmlSchemaSet schemaSet)
-            {
-                configSet = schemaSet;
-            }
-        }
-
-        /// <summary>
-        /// Selects which slot of each group GetSchemaSets reads. Each member is tested against
-        /// exactly one getter there.
+            private readonly Dictionary<SchemaKind, XmlSchemaSet> schemaSets =
+                new Dictionary<SchemaKind, XmlSchemaSet>();
+
+            /// <summary>
+            /// Returns the set of the given kind, or null when it was never set or failed to load,
+            /// so readers must check for null as GetSchemaSets does.
+            /// </summary>
+            public XmlSchemaSet GetSchemaSet(SchemaKind kind)
+            {
+                XmlSchemaSet schemaSet;
+                return schemaSets.TryGetValue(kind, out schemaSet) ? schemaSet : null;
+            }
+
+            public void SetSchemaSet(SchemaKind kind, XmlSchemaSet schemaSet)
+            {
+                schemaSets[kind] = schemaSet;
+            }
+        }
+
+        /// <summary>
+        /// Selects which set of each group GetSchemaSets reads. Each member needs an entry in
+        /// schemaSetDefinitions, otherwise no group ever holds a set for it.
         /// </summary>
         internal enum SchemaKind
         {
@@ -408,5 +371,43 @@
             Dict,
             Config
         }
+
+        /// <summary>
+        /// Describes one schema set of a group: what it is and which files it is built from.
+        /// </summary>
+        private class SchemaSetDefinition
+        {
+            private readonly SchemaKind kind;
+            private readonly bool inSchemaPath;
+            private readonly string[] fileNames;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="kind">Kind under which the set is stored in a group</param>
+            /// <param name="inSchemaPath">True if the path-based group gets this set too</param>
+            /// <param name="fileNames">All xsds of the set, in the order they are added</param>
+            public SchemaSetDefinition(SchemaKind kind, bool inSchemaPath, params string[] fileNames)
+            {
+                this.kind = kind;
+                this.inSchemaPath = inSchemaPath;
+                this.fileNames = fileNames;
+            }
+
+            public SchemaKind GetKind()
+            {
+                return kind;
+            }
+
+            public bool IsInSchemaPath()
+            {
+                return inSchemaPath;
+            }
+
+            public string[] GetFileNames()
+            {
+                return fileNames;
+            }
+        }
     }
 }
